Titled panels can fall out of step with the shared title and panel-line style controllers. Replacing a controller through the static Global properties leaves open panels with the old look, while the same replacement through a StyleSettings component refreshes them. And when a form holding a StyleSettings component closes, the controllers it supplied stay shared for the whole program, although they usually close with that form. Any replacement should reach open panels at once. Disposing a StyleSettings component should return the program to the standard styles, unless something else has replaced its controllers since.

The shared controllers live in two static fields, _TitleStyleController and _PanelLineStyleController, and there are two ways to write each. The instance properties assign the field and then call OnUpdateEvent. The Global properties assign the field and stop there; the comment in GlobalPanelLineStyleController even says that existing panels keep their current appearance until something else triggers an update. So the same replacement has two different outcomes depending on which property the caller picks, and nothing in the property names warns about it.

That difference matters to real callers. DefaultLookAndFeelExt assigns a new A.PanelTitleStyleController to GlobalTitleStyleController, which is exactly the silent route. TitledPanel subscribes to UpdateEvent, gives lblTitle the shared title controller and copies the panel-line appearance into pnlLine with Assign. A copied appearance cannot follow a replaced controller by itself, and a label keeps the controller it was given, so without the event both stay as they were.

The second gap is one of lifetime. StyleSettings is a Component, so it can sit on a form and be disposed with it, and the controllers assigned to it in a designer usually sit on the same form. The fields are static, though. The present Dispose only disposes the components container and calls the base; it never looks at the shared fields. After the form is gone they still hold its controllers, and any panel built later is styled from a controller that has probably been disposed.

I treat both as one problem: the shared fields and the panels must agree, and the fields must not outlive whoever filled them. The first half is simple. The Global setters assign and then raise UpdateEvent, and the instance setters go through the Global ones, so there is a single path for replacing a controller. The order stays assign first, raise second, because handlers read the Global properties and have to find the new controller there.

Take a panel whose title label uses controller T1, and a caller that sets GlobalTitleStyleController to T2. Today the field becomes T2, no event is raised, and the label stays on T1, while a panel created a moment later gets T2, so two styles appear side by side. With the new setter the field becomes T2, UpdateEvent fires once, and a panel that follows the default style picks up T2 as well. Setting the instance property to T2 still fires the event once, as now, since the instance setter no longer raises it on its own.

For the lifetime half, each instance needs to know what it contributed. I keep two private references, one per controller, written in the instance setters. On disposal, an instance compares each reference with the matching static field. If they are the same object, the instance is still the source of the shared style, and a fresh A.PanelLineStyleController or PanelTitleStyleController takes its place. If they differ, somebody has replaced it since and that later choice stands.

The obvious alternative is to listen to the Disposed event of the controller itself. I decide against it because the controls that use the controller probably listen to that event too, and the order of handlers would then decide whether a label ends up with the new controller or drops it again. Reacting to the disposal of the StyleSettings instance works in either order. If the component goes first, panels have moved away before the controller is disposed; if the controller goes first, the later refresh hands the panels a live one.

Another option is to restore whatever was shared before the instance set its own. That needs a history, and the earlier controller may itself belong to a form that has closed since, which brings back the same fault. A fresh default is always usable, and for titles it is the same kind of object that DefaultLookAndFeelExt installs. The cost is that a custom controller set before the form opened does not come back, which I accept.

When one instance has supplied both controllers, I do not want to go through the Global setters one after the other. The first would raise UpdateEvent while the other field still holds a controller that may already be disposed, and the panel handler probably reads both. So the withdrawal writes both fields first and raises a single event afterwards, and only if at least one field has changed.

As an example, a form carries a StyleSettings whose TitleStyleController is C1 and whose PanelLineStyleController is C2. The form closes. Today GlobalTitleStyleController still returns C1 and GlobalPanelLineStyleController still returns C2, with no event. Afterwards both return new default controllers and open panels hear one UpdateEvent. If another form sets the title to C3 before the first one closes, the title stays C3 and only the line goes back to the default.

The withdrawal belongs strictly under disposing being true. When disposing is false, the call probably comes from the finalizer, and raising an event into user interface code from there would be wrong. The condition in Dispose therefore splits: disposing on the outside, the null check on components inside. The remembered references are cleared before anything is raised, so a second Dispose finds nothing to withdraw and raises nothing. An instance whose properties are never set holds null in both and leaves the shared fields alone.

Some behaviour changes are visible to callers. Code that assigns a Global property now runs every UpdateEvent handler on its own thread before the assignment returns, so such assignments belong on the user interface thread; that still has to be checked for DefaultLookAndFeelExt. A handler that itself assigned a Global property would now recurse, but TitledPanel only reads them as far as I know. Code that creates a StyleSettings, sets a controller and disposes the component straight away loses that controller, which is the intended meaning of disposal here. I also have to bring the header comment into line, since it says the Global properties raise nothing.

Tests should pin down that each Global setter raises UpdateEvent exactly once and that a handler already reads the new controller at that moment, and that each instance setter still raises it only once. For disposal they should cover an instance that supplied both controllers, expecting two new defaults and one event; one whose title was replaced later, expecting the later title to remain; one that set nothing, expecting no event; and a repeated Dispose, expecting no further event. As the fields are static, each test has to put the shared controllers back when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Holds shared title and panel-line style controllers in static fields, which can be set in two
- * ways. The instance properties can be set in a designer; they replace the shared controller and
- * raise the static UpdateEvent. The static Global properties replace it without raising anything.
- * TitledPanel reads the Global properties and reapplies them from its UpdateEvent handler when it
- * uses the default style. So a change reaches existing panels only when made through an instance
- * setter.
+ * ways. The static Global properties replace the shared controller and raise the static
+ * UpdateEvent. The instance properties can be set in a designer; they do the same and also
+ * remember the controller, so that disposing the instance puts a default controller back if the
+ * remembered one is still shared. TitledPanel reads the Global properties and reapplies them from
+ * its UpdateEvent handler when it uses the default style. So every replacement reaches existing
+ * panels, whichever property it is made through.
  */
 using DevExpress.XtraEditors;
 using A;
@@ -16,6 +17,11 @@
     public sealed class StyleSettings : Component
     {
         private IContainer components;
+
+        // The controllers this instance put in the shared fields, or null if it set none. They
+        // usually sit on the same form as this component and are disposed along with it.
+        private StyleController _suppliedTitleStyleController;
+        private StyleController _suppliedPanelLineStyleController;
 
         #region Constructor
 
@@ -57,11 +63,46 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                WithdrawSuppliedControllers();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts default controllers in place of the ones this instance supplied. A controller that
+        /// has been replaced by someone else in the meantime is left alone.
+        /// </summary>
+        private void WithdrawSuppliedControllers()
+        {
+            StyleController title = _suppliedTitleStyleController;
+            StyleController panelLine = _suppliedPanelLineStyleController;
+            _suppliedTitleStyleController = null;
+            _suppliedPanelLineStyleController = null;
+
+            // Both fields are written before the event is raised, so no handler reads a controller
+            // that is going away together with this instance.
+            bool replaced = false;
+            if (title != null && title == _TitleStyleController)
+            {
+                _TitleStyleController = new PanelTitleStyleController();
+                replaced = true;
+            }
+            if (panelLine != null && panelLine == _PanelLineStyleController)
+            {
+                _PanelLineStyleController = new A.PanelLineStyleController();
+                replaced = true;
+            }
+
+            if (replaced)
+            {
+                OnUpdateEvent(new EventArgs());
+            }
         }
 
         private void InitializeComponent()
@@ -77,10 +118,10 @@
             get { return _TitleStyleController; }
             set
             {
-                _TitleStyleController = value;
-                // Raised after the assignment so handlers already see the new controller through
-                // GlobalTitleStyleController.
-                OnUpdateEvent(new EventArgs());
+                // Remembered so that Dispose can tell whether the shared controller is still the
+                // one set here. The Global setter raises UpdateEvent.
+                _suppliedTitleStyleController = value;
+                GlobalTitleStyleController = value;
             }
         }
 
@@ -90,8 +131,8 @@
             get { return _PanelLineStyleController; }
             set
             {
-                _PanelLineStyleController = value;
-                OnUpdateEvent(new EventArgs());
+                _suppliedPanelLineStyleController = value;
+                GlobalPanelLineStyleController = value;
             }
         }
 
@@ -102,9 +143,10 @@
             get { return _PanelLineStyleController; }
             set
             {
-                // Unlike the instance setter, this raises no UpdateEvent, so existing panels keep
-                // their current appearance until something else triggers an update.
                 _PanelLineStyleController = value;
+                // Raised after the assignment so handlers already see the new controller through
+                // this property.
+                OnUpdateEvent(new EventArgs());
             }
         }
 
@@ -116,6 +158,7 @@
             set
             {
                 _TitleStyleController = value;
+                OnUpdateEvent(new EventArgs());
             }
         }
 
